Merging session stream descriptions fails when one incremental stream name has received more than one stream at the same change count. Adding such streams is allowed, yet the merge treats the second one as an attempt to replace the first and throws "An incremental stream cannot be replaced.", even when the receiving side has never seen the name. Merging should keep every such stream, in change-count order and, within one count, in the order they arrived. A stream that really takes the place of a known one must still be refused with the same exception, before anything in that group is merged.

AddIncrementalStream groups descriptors by name and appends one per call. Its own comment says that duplicates are not checked, and every descriptor is stamped with the current SyncChangeCount. Two calls with the same name and no change of the count in between therefore leave two descriptors in one group with equal counts and different Ids. Nothing on the adding side objects to that, so it is a legitimate state of the object.

MergeIncrementalStreams does not accept that state. It looks up an incoming stream with a Find on SyncChangeCount alone, and when something is found it compares Ids and throws InvalidOperationException if they differ. The lookup assumes that a count identifies a stream within a group. The adding side never promises this, and that mismatch is the cause of the bug.

The simplest failure needs no earlier state at all. Suppose the current list is null and the incoming list holds id1 and id2, both at count 7. Today id1 finds nothing and is appended. Then id2 looks for count 7, finds the id1 that has just been appended, sees another Id and throws. The incoming list collides with itself, and the message speaks of a replacement although nothing was there to replace.

The incremental case is just as plausible. With id1 at count 7 on the current side and id1 and id2 at count 7 coming in, id1 matches itself and id2 again finds id1 and throws. GetFromChangeCount makes this easy to reach, because its filter is at or above the known count. A receiver that asks from 7 is sent the streams of count 7 again, including any that joined that count after the previous request. RemoteProfilingProxy fills its sync data from GetFromChangeCount and merges stream descriptions it is given, so this is probably the normal path and not an exotic one.

The first remedy I consider is to refuse the second stream when it is added, as full streams do with repeated names. That would only move the exception to callers who do something that works today, and it would lose data that the group is meant to accumulate. Raising the count inside AddIncrementalStream is no better, since the count belongs to the whole description and other parts of the program depend on it. The adding side is right, so the merge has to change.

Within the merge, the obvious step is to match on Id. I match on count and Id together. A match on Id alone would change what happens to a descriptor that arrives with a known Id but another count: today it finds no equal count and is appended, and I have no reason to alter that here. With both values in the comparison, the only inputs treated differently are those that reach the exception today.

Matching on Id is not enough by itself, though, because it would silently drop the rule that an incremental stream cannot be replaced. If the current side has id1 at 7 and the incoming side has only id2 at 7, the known stream has been swapped for another, and that must still throw. I need a way to tell this from an addition, and the count plus one unknown Id does not provide it.

The incoming list as a whole does provide it. Since the filter in GetFromChangeCount works on the count, all streams of one count are sent together or not at all. So if id2 is a further stream, id1 is present beside it, and if id1 is missing, it has been replaced. The rule becomes: an unknown stream at a count already in use is fine as long as every current stream of that count is also among the incoming ones. I also record this dependency in the comment on GetFromChangeCount, because someone who changes that filter needs to know that the merge leans on it.

Working the examples through the new rule: with nothing on the current side, there is no known stream to be missing, so id1 and id2 at 7 are both kept. With id1 at 7 against id1 and id2 at 7, the check finds id1 on the incoming side, lets id2 through, and the result is id1 followed by id2. With id1 at 7 against id2 at 7 alone, id1 is missing and the same exception with the same text comes out. The documented case of [3, 7] with [5, 7] and an equal Id still gives [3, 5, 7].

The rule cannot refuse anything that is accepted today. It throws only for an incoming stream whose count is in use on the current side while its own Id is not known there, and in that situation the present lookup finds some other stream of that count and throws as well. The reverse case, where the current side knows id1 and id2 at 7 and the incoming side knows only id1, contains no unknown stream. It passes and keeps id2, which is right for a description that is merely behind.

I run the check over the whole group before the loop that appends. Today the exception comes from the middle of the loop, after earlier streams may have been logged as added and after IsAvailable may have been raised on a descriptor that the source instance also holds. Checking first means that a refused group has no such traces. This is the one difference a caller could see in the failing case, apart from failures that no longer occur. I leave alone how the flag is raised on the shared descriptor in a successful merge.

Equal counts also make the final ordering matter. List.Sort is not a stable sort, so once two streams may share a count, their relative order could change in a larger group. Streams of one name are incremental, so whoever reads them probably cares about that order. OrderBy is stable and keeps equal counts in the order of the list, which is current streams first and then new ones as they arrived. It needs System.Linq, and the method can return the ordered list directly.

Several comments state the old assumption and would become false. The summary of the merge method says that it matches by SyncChangeCount and that any match must carry the same Id, and the summary of IncrementalStreamInfo.AddStream says the merge is where duplicate change counts are detected. Both have to describe the new rule. The comment in AddIncrementalStream and the header of the file should say that a count may be shared and that the Id tells the streams apart. No member, constructor or serialized property changes, so stored and transmitted data look as before.

Tests should pin down the rule from both sides. One adds two incremental streams under one name at one count and merges the description into an empty one, expecting both streams in the order they were added. Another merges a description that already knows the first of them with one that has both, and then merges that result again, expecting no growth. A third expects InvalidOperationException when the known stream is missing, and checks that no IsAvailable flag in that group was raised. A last one uses a group of several dozen streams with equal counts to hold the order, since a short list may come out right even with an unstable sort.

@@ -6,9 +6,13 @@
  * that takes the other side's change count, and GetFromChangeCount extracts only the streams
  * stamped at or after a given count. The group lists stay null until something is added, and every
  * reader checks for null before walking them.
+ * Several incremental streams with one name can be added before the change count moves on. They then
+ * share a change count, so within a group a stream is identified by its count and Id together, and
+ * never by the count alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaVan.Diagnostics;
 
 namespace GaltaVan.Profiler.Remote
@@ -64,7 +68,9 @@
                 this.IncrementalStreams = new List<IncrementalStreamInfo>();
 
             // Incremental streams with the same name accumulate in one group, one descriptor per
-            // call, and duplicates are not checked.
+            // call, and duplicates are not checked. Calls made without a change of SyncChangeCount
+            // in between give descriptors with equal counts; Merge tells those apart by Id and
+            // keeps them all.
             IncrementalStreamInfo inc = IncrementalStreams.Find(si => si.Name == name);
             if (inc == null)
             {
@@ -264,10 +270,12 @@
         }
 
         /// <summary>
-        /// Matches incoming streams by SyncChangeCount instead of by name, because all streams in
-        /// one group share a name. An unmatched stream is appended, and a match must carry the same
-        /// Id or the merge throws. The result is sorted by change count: current [3, 7] merged with
-        /// new [5, 7 (same Id)] gives [3, 5, 7].
+        /// Matches incoming streams by SyncChangeCount and Id instead of by name, because all
+        /// streams in one group share a name. An unmatched stream is appended, also when its change
+        /// count is already in use, but the merge throws if it takes the place of a current stream.
+        /// The result is sorted by change count, and streams with equal counts stay in the order in
+        /// which they arrived: current [3, 7] merged with new [5, 7 (same Id)] gives [3, 5, 7], and
+        /// current [7(id1)] merged with new [7(id1), 7(id2)] gives [7(id1), 7(id2)].
         /// </summary>
         static List<SessionStreamInfo> MergeIncrementalStreams(List<SessionStreamInfo> currStreams,
             List<SessionStreamInfo> newStreams, ILogger logger)
@@ -279,9 +287,15 @@
 
             if (newStreams != null)
             {
+                // The whole group is checked before the first stream is merged, so a refused group
+                // has no stream logged as added and no available flag raised.
+                CheckNoIncrementalStreamReplaced(incrementalStreams, newStreams);
+
                 foreach (var newStream in newStreams)
                 {
-                    var currStream = incrementalStreams.Find(s => s.SyncChangeCount == newStream.SyncChangeCount);
+                    // The search includes the streams appended by this loop, so a descriptor that
+                    // is listed twice in the incoming group is still added only once.
+                    var currStream = FindIncrementalStream(incrementalStreams, newStream);
                     if (currStream == null)
                     {
                         logger?.Info($"Incremental stream added in MergeIncrementalStreams: ({newStream}).");
@@ -289,9 +303,6 @@
                     }
                     else
                     {
-                        if (currStream.Id != newStream.Id)
-                            throw new InvalidOperationException("An incremental stream cannot be replaced.");
-
                         // If the snapshot was uploaded later the available flag is updated.
                         if (!currStream.IsAvailable && newStream.IsAvailable)
                         {
@@ -305,16 +316,54 @@
             }
 
             // Sorting keeps each group in change-count order regardless of the order in which
-            // streams arrived.
-            incrementalStreams.Sort((s1, s2) => s1.SyncChangeCount.CompareTo(s2.SyncChangeCount));
-
-            return incrementalStreams;
+            // streams arrived. OrderBy is used because it is stable, unlike List.Sort: streams
+            // that share a change count must not switch places.
+            return incrementalStreams.OrderBy(s => s.SyncChangeCount).ToList();
+        }
+
+        /// <summary>
+        /// Throws if an incoming stream takes the place of a current one. A description always
+        /// holds all streams of a change count or none of them, so an unknown stream at a count
+        /// that is already in use is a further stream of that count when every current stream of
+        /// the count is among the incoming ones too, and a replacement when one of them is missing.
+        /// For example, current [7(id1)] accepts new [7(id1), 7(id2)] but refuses new [7(id2)].
+        /// </summary>
+        static void CheckNoIncrementalStreamReplaced(List<SessionStreamInfo> currStreams,
+            List<SessionStreamInfo> newStreams)
+        {
+            foreach (var newStream in newStreams)
+            {
+                // A stream that is already known replaces nothing.
+                if (FindIncrementalStream(currStreams, newStream) != null)
+                    continue;
+
+                foreach (var currStream in currStreams)
+                {
+                    if (currStream.SyncChangeCount != newStream.SyncChangeCount)
+                        continue;
+
+                    if (FindIncrementalStream(newStreams, currStream) == null)
+                        throw new InvalidOperationException("An incremental stream cannot be replaced.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the descriptor with the same change count and the same Id as the given stream, or
+        /// returns null. Both are compared, since a change count can be shared by several streams
+        /// of one group.
+        /// </summary>
+        static SessionStreamInfo FindIncrementalStream(List<SessionStreamInfo> streams, SessionStreamInfo stream)
+        {
+            return streams.Find(s => s.SyncChangeCount == stream.SyncChangeCount && s.Id == stream.Id);
         }
 
         /// <summary>
         /// Returns a new instance with the same change count that holds only the descriptors whose
         /// SyncChangeCount is at or above knownChangeCount. With knownChangeCount 5, streams
-        /// stamped 5 and 7 are kept and one stamped 4 is dropped. The descriptor objects are shared
+        /// stamped 5 and 7 are kept and one stamped 4 is dropped. All streams of one change count
+        /// are thus returned together or not at all, which Merge relies on to tell a further
+        /// incremental stream from a replaced one. The descriptor objects are shared
         /// with this instance, not copied. Empty groups and lists stay null, so they are left out
         /// when serialized.
         /// </summary>
@@ -432,8 +481,9 @@
         public List<SessionStreamInfo> IncrementalStreams { get; set; }
 
         /// <summary>
-        /// Appends without checking for duplicates; Merge's MergeIncrementalStreams is where
-        /// duplicate change counts are detected.
+        /// Appends without checking for duplicates. Several streams may share a change count;
+        /// Merge's MergeIncrementalStreams keeps them all and refuses only a stream that takes the
+        /// place of a known one.
         /// </summary>
         internal void AddStream( SessionStreamInfo sessionStreamInfo)
         {
